ConcurrentTableDrawnHeightsStore has a single row limit for the whole cache. One measuring context that adds many rows can therefore push out the cached heights of every other context, and those heights then have to be measured again.

Let whoever constructs the store optionally cap how many rows a single measuring context may hold. A context over its cap should lose its own least recently used units first, and heights of other contexts should be dropped only if the whole cache is still over its total limit. Without the cap, the store must behave exactly as it does today.

The store counts its size in rows. Every new unit adds unit.Rows.Count to _rowCount, and once the whole batch is in, Add calls EvictOverLimit, which takes units from the head of the least recently used list until the total fits the limit. The choice of victim depends only on recency. Nothing in that choice looks at which context a unit belongs to, although StoredUnitHeights carries its Context.

That is the cause of the problem. A context that adds a lot at once places all its units at the tail, so the units at the head belong to whoever was quiet in the meantime. The present comment in Add says as much: units added in the call are evicted only after every older one. The context that causes the overflow is therefore the last to pay for it.

A small example shows this. Take a rowLimit of 10 and a context A that holds one unit, a1, with 4 rows. Context B now adds b1 and b2 in that order, with 4 rows each. The total becomes 12, which is over 10, so the head unit a1 is evicted and the total drops to 8. B keeps all 8 of its rows, and A has lost everything, including its inner dictionary.

I want the same input to end differently when a context cap of 6 is configured. After the batch, B stands at 8 rows, which is over 6. The walk starts at the head, passes over a1 because it belongs to A, and evicts b1. B is now at 4 rows and the total is 8, so the total limit has nothing left to do. The cache ends with a1 and b2, and the cost lands on the context that grew.

The order of the two passes matters. If the total limit ran first, a1 would already be gone in that example before B was trimmed, and the cap would protect nobody. So Add trims the context first and applies the total limit afterwards. The second pass is still needed, because several contexts can each stay within their own cap and still exceed the total together.

The cap becomes a second constructor parameter, a nullable int that defaults to null. Existing construction with no argument or with only rowLimit keeps compiling, and a null cap makes the context pass return before it touches the list. I prefer null to a default fraction of rowLimit, because any built-in fraction would change what is evicted for everyone who never asked for a cap. The store is probably created by a container, so it is worth checking that the container accepts an optional nullable int in the same way as the existing optional rowLimit.

To know when a context is over its cap, I need its row count. I could sum Rows.Count over the inner dictionary's keys on each Add, but the class already keeps a running total for the cache, and a running count per context follows the same pattern. It lives in its own dictionary, whose keys match those of _unitsByContext: an entry starts at 0 when the context is first created, grows next to _rowCount, and disappears together with the inner dictionary. Putting the count and the inner dictionary into one object would also work, but it would change the type that every lookup in _unitsByContext returns, for no gain in behaviour.

Finding a context's oldest unit means walking the shared list from the head and skipping units of other contexts. A separate recency list per context would avoid the skipping, but every hit would then have to move two nodes, which makes the common path slower and adds another structure to keep consistent. The walk runs only when a cap is set and exceeded, and it is a single pass. It does happen under the lock, so its cost grows with the number of cached units, and I accept that for an optional setting.

Two details of the walk need care. Removing a node from a LinkedList clears its Next, so the following node has to be read before the eviction. Also, once the last unit of the context is evicted, its count entry is gone, and reading it through the indexer would throw. The loop condition uses TryGetValue instead, so a missing entry simply ends the loop. This covers a cap of 0 or a negative cap as well as a single unit larger than the cap, which is stored and then evicted in the same call. An oversized unit already meets that fate under the total limit.

Both passes have to undo the same bookkeeping: unlink the node, remove the unit from the inner dictionary, drop the context if it is now empty, and lower the counts. I move that work out of the EvictOverLimit loop into one shared method, so the two counts cannot drift apart because one path forgets a step. The context count is lowered before the context may be dropped, since the entry must still exist at that moment. The total limit path calls the same method and otherwise keeps its loop.

Some comments stop being true and have to follow. The file header describes eviction with one total only. The remark about the counted size names EvictOverLimit as the place that subtracts. The statement that units of a batch go only after every older one now holds only within their own context, because a fresh unit of B can leave while an older unit of A stays.

Tests should pin down the example above with the cap of 6 and again without it, checking that a1 survives in the first case and is gone in the second. A further case should have two contexts within their caps but jointly over rowLimit, so that the oldest unit overall is evicted. A last case should use a single unit bigger than the cap: Find returns nothing for it afterwards, and a later Add of a smaller unit in the same context works normally, which shows that the dropped count entry is created afresh.

@@ -4,7 +4,9 @@
  * context to a dictionary of unit to list node, and a linked list running from least to most
  * recently used, whose nodes the inner dictionaries reference. Find returns cached heights for the
  * requested units and moves each hit to the tail. Add appends new units, adds their row counts to
- * the running total, then evicts from the head until the total fits the limit.
+ * the running totals of the cache and of the context, then evicts starting from the head: first
+ * units of that context until it fits the optional per-context limit, then units of any context
+ * until the cache fits the total limit.
  */
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -31,16 +33,25 @@
     /// The limit is measured in rows summed over stored units, not in entries.
     /// </summary>
     private readonly int _rowLimit;
+    /// <summary>
+    /// Лимит строк на один контекст измерения. При null контекст ограничен только общим лимитом.
+    /// </summary>
+    private readonly int? _contextRowLimit;
     /// <summary>Общий объём кэша в строках.</summary>
     private int _rowCount;
+    /// <summary>Объём в строках по контекстам; ключи те же, что в <see cref="_unitsByContext"/>.</summary>
+    private readonly Dictionary<TableMeasureContextKey, int> _rowCountByContext = new Dictionary<TableMeasureContextKey, int>();
     private readonly object _lock = new object();
     /// <summary>Юниты по контекстам измерения.</summary>
     private readonly Dictionary<TableMeasureContextKey, Dictionary<TableMeasureUnitKey, LinkedListNode<StoredUnitHeights>>> _unitsByContext = new Dictionary<TableMeasureContextKey, Dictionary<TableMeasureUnitKey, LinkedListNode<StoredUnitHeights>>>();
     /// <summary>Для эвикции начиная с самой старой записи.</summary>
     private readonly LinkedList<StoredUnitHeights> _leastRecentlyUsedFirst = new LinkedList<StoredUnitHeights>();
 
-    public ConcurrentTableDrawnHeightsStore(int rowLimit = DefaultRowLimit)
-    {
+    /// <param name="rowLimit">Общий лимит кэша в строках.</param>
+    /// <param name="contextRowLimit">Лимит строк на один контекст измерения; null отключает его.</param>
+    public ConcurrentTableDrawnHeightsStore(int rowLimit = DefaultRowLimit, int? contextRowLimit = null)
+    {
+        _contextRowLimit = contextRowLimit;
         _rowLimit = rowLimit;
     }
 
@@ -97,6 +108,7 @@
             {
                 unitsByContext = new Dictionary<TableMeasureUnitKey, LinkedListNode<StoredUnitHeights>>();
                 _unitsByContext.Add(context, unitsByContext);
+                _rowCountByContext.Add(context, 0);
             }
 
             foreach ((TableMeasureUnitKey unit, ConstantList<Distance> heights) in unitHeights)
@@ -112,13 +124,16 @@
 
                 unitsByContext.Add(unit, _leastRecentlyUsedFirst.AddLast(new StoredUnitHeights(context, unit, heights)));
                 // The size counted is the key's Rows.Count, not the length of the stored heights
-                // list, and EvictOverLimit subtracts the same quantity.
+                // list, and Evict subtracts the same quantity.
                 _rowCount += unit.Rows.Count;
+                _rowCountByContext[context] += unit.Rows.Count;
             }
 
             // Eviction runs once after the whole batch, so units added in this call are evicted
-            // only after every older one. A batch that exceeds the limit on its own can still lose
-            // its earliest units.
+            // only after every older one of the same context. A batch that exceeds a limit on its
+            // own can still lose its earliest units.
+            // The context is trimmed first, so its excess rows do not push out other contexts.
+            EvictOverContextLimit(context);
             EvictOverLimit();
         }
     }
@@ -146,20 +161,56 @@
                 break;
             }
 
-            _leastRecentlyUsedFirst.Remove(node);
-
-            StoredUnitHeights unit = node.Value;
-            Dictionary<TableMeasureUnitKey, LinkedListNode<StoredUnitHeights>> unitsByContext = _unitsByContext[unit.Context];
-
-            unitsByContext.Remove(unit.Unit);
-            if (unitsByContext.Count == 0)
-            {
-                // Empty inner dictionaries are dropped, so a context whose units were all evicted
-                // is reported as unknown by Find.
-                _unitsByContext.Remove(unit.Context);
-            }
-
-            _rowCount -= unit.Unit.Rows.Count;
+            Evict(node);
+        }
+    }
+
+    /// <summary>
+    /// Вытесняет давно не использованные юниты одного контекста, пока его объём превышает лимит
+    /// на контекст.
+    /// </summary>
+    private void EvictOverContextLimit(TableMeasureContextKey context)
+    {
+        if (_contextRowLimit is not int contextRowLimit)
+        {
+            return;
+        }
+
+        LinkedListNode<StoredUnitHeights>? node = _leastRecentlyUsedFirst.First;
+        // Evicting the last unit of the context drops its row count, which also ends the loop.
+        while (node is not null && _rowCountByContext.TryGetValue(context, out int rowCount) && rowCount > contextRowLimit)
+        {
+            // Removing a node clears its Next, so the following node is read beforehand.
+            LinkedListNode<StoredUnitHeights>? next = node.Next;
+            if (node.Value.Context.Equals(context))
+            {
+                Evict(node);
+            }
+
+            node = next;
+        }
+    }
+
+    /// <summary>
+    /// Удаляет один юнит из кэша и вычитает его строки из обоих счётчиков.
+    /// </summary>
+    private void Evict(LinkedListNode<StoredUnitHeights> node)
+    {
+        _leastRecentlyUsedFirst.Remove(node);
+
+        StoredUnitHeights unit = node.Value;
+        Dictionary<TableMeasureUnitKey, LinkedListNode<StoredUnitHeights>> unitsByContext = _unitsByContext[unit.Context];
+
+        _rowCount -= unit.Unit.Rows.Count;
+        _rowCountByContext[unit.Context] -= unit.Unit.Rows.Count;
+
+        unitsByContext.Remove(unit.Unit);
+        if (unitsByContext.Count == 0)
+        {
+            // Empty inner dictionaries are dropped, so a context whose units were all evicted
+            // is reported as unknown by Find.
+            _unitsByContext.Remove(unit.Context);
+            _rowCountByContext.Remove(unit.Context);
         }
     }
 }
